Long-pressing a friend row lifts it under the Canvas and opens the stats panel exactly where the row happens to be. For a row near the edge of the list, part of the panel can end up outside the Canvas, where the player cannot read it, and holding the row is the only time the stats are shown. Please add an inspector option, off by default, that keeps the whole stats panel inside the Canvas with an adjustable margin while the row is held. Releasing must return the row to its usual place, and prefabs without the option must behave as today.

A long press currently does three things: it reparents the cell to the nearest parent Canvas, activates the stats controller's object and hides the level panel. SetParent is called with its default behaviour, so the world position is kept and the row does not jump. That is the right starting point, but it also means the stats panel opens wherever the row was at that moment. Nothing compares the panel's rectangle with the Canvas, so a row close to an edge can open a panel that runs past it.

This matters because the panel only lives as long as the press. OnPointerReleased deactivates it again, so the player cannot hold the row and scroll to bring the hidden part into view. The only remedy today is to let go, scroll the list and press again, and for the first or last row there may be no room left to scroll.

I want the cell to correct its own position right after it is lifted. The alternative is to move only the stats panel and leave the row alone, but then the panel would drift away from the row it describes, and I would have to remember and restore its offset. Moving the whole cell is cheaper, because OnPointerReleased already sets localPosition to zero after returning to _defaultParent. Any shift applied under the Canvas disappears there without extra state, and only the comment on that line needs to mention it.

The behaviour belongs behind a serialized flag, _keepStatsInsideCanvas, which is false unless someone ticks it. Other prefabs may use this cell with a layout where the panel always fits, or where the overhang is deliberate, and they should not start moving rows. The margin, _statsCanvasMargin, is a second field with a default of 10 in the Canvas's local units, so it scales with the Canvas instead of being tied to raw pixels.

For the measurement I take the panel's four world corners and convert each into the Canvas's local space, where the Canvas's own rect is expressed. I build the minimum and maximum over all four corners instead of trusting two opposite ones, which stays correct if something in the hierarchy is rotated or mirrored. Since the cell is a direct child of the Canvas at that point, its localPosition uses the same units, so the computed shift can be added to it directly with no conversion back.

Timing needs care. The panel has only just been activated, and if its size comes from a layout group or a content fitter, its rect may still be stale when the corners are read. I therefore call Canvas.ForceUpdateCanvases before measuring. That is not free, but it happens once per long press and only with the option on, which I find acceptable.

Take a Canvas whose local rect runs from -320 to 320 vertically, with the margin at 10, so the allowed range is -310 to 310. A row near the bottom opens a panel spanning -380 to -180. Under the present lines it stays there and 60 units fall below the Canvas. With the option on, the shift is -310 minus -380, which is 70, and the panel ends up spanning -310 to -110. A panel spanning -100 to 100 gets a shift of zero, so rows in the middle do not move at all.

The awkward case is a panel larger than the allowed range, where no shift can satisfy both edges. Checking one edge first would silently favour that side, so I centre the panel instead and let the overhang split evenly. A panel from -400 to 300 in the same Canvas moves by 50 and spans -350 to 350. Each axis is handled separately, so a panel that is too tall can still be aligned properly in width.

Two assumptions still need checking in the prefab. The stats object is probably a child of the cell; if it were not, moving the cell would not carry the panel along. Moving the row may also take it out from under the finger, and I expect the button to still deliver its pointer-up event to the object that was pressed, but that depends on how ExtendedButton treats pointer exit. The friends submenu only subscribes to the gift events and calls OnGiftSent and OnGiftAsked, so nothing there has to change.

A test should pin down the shift for one axis: zero when the span fits, the exact distance for an overhang on either side, and centring when the span is too large. A play-mode check should then confirm that with the flag off the cell keeps its world position after the lift, that with it on all four panel corners lie within the margin, and that after release the cell is back under its saved parent at local zero.

@@ -4,7 +4,8 @@
  * decide each button's interactability, text color and glow: CanSendGift for ask and
  * CanReceiveGift for send. Clicking a button clears its flag before raising RequestGiftClicked or
  * SendGiftClicked. A long press lifts the cell under its Canvas to show stats, and releasing the
- * pointer puts it back under the parent saved at start.
+ * pointer puts it back under the parent saved at start. With _keepStatsInsideCanvas on, the lifted
+ * cell is also shifted so that the stats panel fits inside that Canvas.
  */
 using System;
 using PokerKO.Domain;
@@ -74,6 +75,19 @@
         [SerializeField]
         private GameObject _levelPanel;
 
+        /// <summary>
+        /// When set, a long press also shifts the lifted cell so that its stats panel is not cut
+        /// off by the edge of the Canvas.
+        /// </summary>
+        [SerializeField]
+        private bool _keepStatsInsideCanvas;
+
+        /// <summary>
+        /// Gap kept between the stats panel and the Canvas edge, in the Canvas's local units.
+        /// </summary>
+        [SerializeField]
+        private float _statsCanvasMargin = 10f;
+
         #endregion
 
         #region Private Fields
@@ -83,6 +97,11 @@
         /// has moved it under the Canvas.
         /// </summary>
         private Transform _defaultParent;
+
+        /// <summary>
+        /// Reused buffer for the world corners of the stats panel.
+        /// </summary>
+        private readonly Vector3[] _statsCorners = new Vector3[4];
 
         #endregion
 
@@ -180,21 +199,59 @@
         {
             // Moving under the nearest parent Canvas takes the cell out of its list parent.
             // SetParent keeps the world position by default, so the cell does not jump on screen.
-            transform.SetParent(transform.GetComponentInParent<Canvas>().transform);
+            var canvasTransform = transform.GetComponentInParent<Canvas>().transform;
+            transform.SetParent(canvasTransform);
             _playerStatsController.gameObject.SetActive(true);
             _levelPanel.SetActive(false);
+            if (_keepStatsInsideCanvas)
+            {
+                ShiftStatsInsideCanvas((RectTransform)canvasTransform);
+            }
         }
 
         private void OnPointerReleased()
         {
             transform.SetParent(_defaultParent);
             // After returning, the cell sits at its parent's origin, dropping the local offset it
-            // had under the Canvas.
+            // had under the Canvas, including any shift made to keep the stats inside it.
             transform.localPosition = Vector3.zero;
             _playerStatsController.gameObject.SetActive(false);
             _levelPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Expects the cell to be a direct child of the Canvas, so that localPosition and the
+        /// Canvas rect share the same units.
+        /// </summary>
+        private void ShiftStatsInsideCanvas(RectTransform canvasTransform)
+        {
+            // The panel has only just been activated, so its layout is settled before measuring.
+            Canvas.ForceUpdateCanvases();
+            ((RectTransform)_playerStatsController.transform).GetWorldCorners(_statsCorners);
+            Vector2 min = canvasTransform.InverseTransformPoint(_statsCorners[0]);
+            Vector2 max = min;
+            for (var i = 1; i < _statsCorners.Length; i++)
+            {
+                Vector2 corner = canvasTransform.InverseTransformPoint(_statsCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            var area = canvasTransform.rect;
+            var shiftX = GetShift(min.x, max.x, area.xMin + _statsCanvasMargin, area.xMax - _statsCanvasMargin);
+            var shiftY = GetShift(min.y, max.y, area.yMin + _statsCanvasMargin, area.yMax - _statsCanvasMargin);
+            transform.localPosition += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        private static float GetShift(float min, float max, float lowerLimit, float upperLimit)
+        {
+            // A span that cannot fit is centred, so both sides overhang equally.
+            if (max - min > upperLimit - lowerLimit)
+                return (lowerLimit + upperLimit - min - max) * 0.5f;
+            if (min < lowerLimit)
+                return lowerLimit - min;
+            return max > upperLimit ? upperLimit - max : 0f;
+        }
+
         #endregion
     }
 }
